Move and stow requests carry a partial stack amount, but only the move message states what that number means (0, or anything at or above the stack's size, takes the whole stack). The stow message says nothing, and nothing shared turns a requested amount into the count actually taken or the count left behind. Each handler therefore has to repeat the rule and may get it slightly wrong. Both messages should offer the same interpretation so the server and client agree on whole stacks versus splits. This must not change what goes over the wire.

The move request has an `amount` field whose comment gives the rule: "portion of a stack (0 or ≥ amount = whole stack)". That comment is the only place the convention exists. Whatever receives a `MoveItemMsg` probably repeats it as its own comparison. The stow request also has an `amount`, but its doc comment only says "This gives the portion of the stack to stow". It does not say what 0 means or what happens when the request is larger than the stack. Anyone reading the two messages side by side would reasonably expect the same rule, yet the type does not say so and offers no way to apply it.

The gap is easy to hit. A partial drag on the client and a split on the server both need three facts: is this the whole stack, how many move, and how many stay behind. If each call site writes `amount == 0 || amount >= stack` itself, sooner or later one of them writes `>` instead of `>=`. Another might forget the zero case and try to move nothing. The rule belongs next to the messages that carry the number.

I want one small static helper that holds the rule. Both message structs will get instance methods that forward to it with their own `amount`. The helper has a constant for the "whole stack" request, which is 0. It also has three functions. `IsWhole` checks `requested == WholeStack || requested >= stackAmount`. `Resolve` returns the stack size when the request is whole and otherwise the request itself. `Remainder` returns what is left after resolving. On `MoveItemMsg` and `StowItemMsg` I add `AmountFrom(stackAmount)` and `TakesWholeStack(stackAmount)`, so a handler can write `msg.AmountFrom(item.amount)` and never touch the comparison.

I considered simply extending the stow comment to match the move comment. That only documents the convention and still leaves every handler to implement it. I also considered adding a "whole stack" bool to both messages. That would make intent explicit, but it changes the serialized layout. The generated writers mirror each message field by field, so any new field would break the wire format between server and client. That rules it out.

Methods and constants are safe here. Mirror's weaver serializes only the public instance fields of a message struct. It ignores instance methods, and a `const` is static, so it is skipped too. The layout of `MoveItemMsg` (serial, containerSerial, cx, cy, amount, intoContainer) stays exactly as it is, and so does the single serial plus amount of `StowItemMsg`. The generated code needs no regeneration. Existing senders such as `new OpenContainerMsg { serial = serial }` are untouched, and object initialisers on the other messages keep compiling.

Some examples, with a stack of 40. A move with `amount` 0 currently means "whole stack" only by reading the comment; `AmountFrom(40)` now returns 40, `TakesWholeStack(40)` is true and `Remainder(0, 40)` is 0. A request of 15 resolves to 15, is not whole, and leaves 25. A request of 60 is at least the stack size, so it resolves to 40 and leaves 0, with no negative remainder. A request of exactly 40 is also whole, because the comparison is `>=`.

Edge cases. `Remainder` subtracts the resolved count from the stack size. `Resolve` never returns more than `stackAmount`: either it returns `stackAmount` itself, or the request is below it. So the ushort subtraction cannot wrap. A degenerate stack of 0 gives whole, resolve 0 and remainder 0. Because `amount` is a ushort, the largest request is 65535, which matches the cap documented on `ContainerItemData.amount`. I cross-reference that doc so the two limits are read together.

The stow doc comment also has to change so it states the shared convention rather than leaving it open. The move field's trailing comment will name the constant instead of a bare 0. The stow handler on the server probably already treats 0 as "everything", since the client likely sends 0 for a plain stow. That still has to be checked when the handler adopts `AmountFrom`. If it currently rejects 0, adopting the helper there becomes a deliberate behaviour change for that handler. That is not something these message types decide.

A test should pin down the boundaries of `StackSplit`. It should check 0 and the exact stack size as whole, one below the stack size as a split with a remainder of 1, and an oversize request clamping to the stack. It should also cover a zero stack. A second check should confirm that `MoveItemMsg.AmountFrom` and `StowItemMsg.AmountFrom` give identical answers for the same amount. A serialization round-trip of both messages through the generated writer and reader would confirm that the byte layout has not moved.

@@ -21,7 +21,8 @@
         public uint serial;
         public ushort graphic;
         /// <summary>
-        /// This is a ushort, so one stack holds at most 65535.
+        /// This is a ushort, so one stack holds at most 65535; a move or stow request is read
+        /// against it through <see cref="StackSplit"/>.
         /// </summary>
         public ushort amount;
         public ushort hue;
@@ -55,8 +56,14 @@
         public uint serial;     // item being moved
         public uint containerSerial; // destination container
         public ushort cx, cy;   // gump slot within the destination
-        public ushort amount;   // portion of a stack (0 or ≥ amount = whole stack)
+        public ushort amount;   // portion of a stack (StackSplit.WholeStack or ≥ amount = whole stack)
         public bool intoContainer; // client indication; the server decides ownership itself
+
+        /// <summary>How many of a stack of <paramref name="stackAmount"/> this move takes.</summary>
+        public ushort AmountFrom(ushort stackAmount) => StackSplit.Resolve(amount, stackAmount);
+
+        /// <summary>True if this move takes the whole stack rather than splitting it.</summary>
+        public bool TakesWholeStack(ushort stackAmount) => StackSplit.IsWhole(amount, stackAmount);
     }
 
     /// <summary>Client to server: put an item (or part of a stack) into the player's pack.</summary>
@@ -64,9 +71,16 @@
     {
         public uint serial;
         /// <summary>
-        /// This gives the portion of the stack to stow.
+        /// This gives the portion of the stack to stow, read like <see cref="MoveItemMsg.amount"/>:
+        /// StackSplit.WholeStack, or anything at or above the stack's size, stows all of it.
         /// </summary>
         public ushort amount;
+
+        /// <summary>How many of a stack of <paramref name="stackAmount"/> this stow takes.</summary>
+        public ushort AmountFrom(ushort stackAmount) => StackSplit.Resolve(amount, stackAmount);
+
+        /// <summary>True if this stow takes the whole stack rather than splitting it.</summary>
+        public bool TakesWholeStack(ushort stackAmount) => StackSplit.IsWhole(amount, stackAmount);
     }
 
     /// <summary>Client to server: stack an item onto matching stacks.</summary>
@@ -80,4 +94,33 @@
     {
         public uint serial;
     }
+
+    /// <summary>
+    /// How a requested portion of a stack is read by move and stow messages:
+    /// WholeStack (0), or anything at or beyond the stack's size, means the whole stack.
+    /// </summary>
+    public static class StackSplit
+    {
+        /// <summary>Requested amount that always means the whole stack.</summary>
+        public const ushort WholeStack = 0;
+
+        /// <summary>The count actually taken from a stack of <paramref name="stackAmount"/>.</summary>
+        public static ushort Resolve(ushort requested, ushort stackAmount)
+        {
+            if (IsWhole(requested, stackAmount)) return stackAmount;
+            return requested;
+        }
+
+        /// <summary>True if <paramref name="requested"/> leaves nothing behind in the stack.</summary>
+        public static bool IsWhole(ushort requested, ushort stackAmount)
+        {
+            return requested == WholeStack || requested >= stackAmount;
+        }
+
+        /// <summary>The count left behind after taking <paramref name="requested"/>.</summary>
+        public static ushort Remainder(ushort requested, ushort stackAmount)
+        {
+            return (ushort)(stackAmount - Resolve(requested, stackAmount));
+        }
+    }
 }
